The send tests check only one option per channel: SMS is checked with the second option and e-mail with the third. Nothing checks what the first option sends on either channel, or what the options form does when it is left alone, although the e-mail refusal test already relies on that default. The e-mail form also gets much less coverage than the SMS form. Nothing checks how a chosen contact fills its box, what Back, Clear or a cancelled chooser do, or its status afterwards. Every option should be pinned on both channels, and the two forms checked the same way.

The file drives the main window through Ui's helpers and reads back status labels and outbox files. Three ways out are covered: Send By SMS, Send By Email, and Menu SOS. For each channel, one test picks an option and checks the whole sent message, and one test goes through the refusals. The coverage is uneven. SmsSendsTheChosenOptionToTheChosenContact ticks secondOptionRadioButton and checks that the static map address follows "My Position: ". EmailSendsTheChosenOptionThroughTheChosenAccount ticks thirdOptionRadioButton and checks the maps query link. No test ever ticks the first option, and no test sends the static map by mail or the query link by SMS.

The gap matters more than it looks. EmailRefusesBadAddressesRepeatsAndContactsWithoutOne opens the options form and clicks Next without touching any radio button. So that test depends on a default the suite never states. If the options form started with nothing checked, or with another option checked, the refusal test would still pass, because it never reads the body it sent. The only place the coordinates text appears is the SOS test, and SOS skips the options form entirely.

I want every option checked on both channels, including the untouched form. The natural shape is an xUnit theory per channel, with one row per option and one more row for "no choice made". xUnit is already the test library here, so Theory and InlineData cost no new import. The alternative the file itself suggests is copying SmsSendsTheChosenOption three times with a different radio name each time. That would repeat the seven-step walk from the main window to the form for every option, and the expected bodies would drift apart. A theory keeps the walk in one place and lists the options side by side, so a missing option shows at a glance.

The walk from the main window to the send form needs a helper for the theories to share. I will add an instance method PickOption(by, option). It clicks Send By and the given channel on Start(Fix), opens the OptionsForm, and ticks the named radio button before pressing Next. When option is null it instead asserts that firstOptionRadioButton is already checked. That turns the implicit default into a check, and the null row then expects the same body as the first option's row. I make it an instance method rather than static like ChooseContact because Start(Fix) is only ever called from the instance tests, and Fix is probably fixture state. Reading the first radio button on every path also means a renamed first option fails loudly, not silently.

The expected bodies need the three payloads more than once each, so I will pull them into private constants: Coordinates, StaticMap and MapsQuery. The static map and query URLs come unchanged from the existing assertions. Coordinates is the "Latitude: 55.5\r\nLongitude: 12.25" tail from the SOS test. Constant strings, and concatenations of them, are legal attribute arguments, so the InlineData rows can name them directly. The existing assertions in the SMS, e-mail and SOS tests then use the same constants. Their expected strings stay character for character what they are now, so no check loosens; the duplication just goes away.

Here is one example. For the SMS row with secondOptionRadioButton, the theory expects "To: +4512345678\r\n\r\nMy Position: \r\n" followed by the static map URL. That is exactly what SmsSendsTheChosenOption already expects from Outbox("sms")[0] for the same option, so the two cannot disagree. For the null row on SMS, the expected text is "To: +4512345678\r\n\r\nMy Position: \r\nLatitude: 55.5\r\nLongitude: 12.25". Today nothing in the file expects that text for anything but SOS, and there with the SOS line in front.

The e-mail theory mirrors the SMS one. The header follows the existing e-mail assertion: "Account: ", then "To: ", then "Subject: My Position", a blank line, and then "My Position" without the colon and space the SMS body uses. The one difference is the account. The theory never touches accountComboBox, and EmailSendsTheChosen already asserts that Work is selected first. So the expected header starts "Account: Work" instead of "Account: Home". The theory also asserts that exactly one file reached the e-mail outbox, so a send that wrote twice would not hide behind a matching first file.

Send is called on the form with an address and its result compared to the full text. That matches how the SOS test already uses it, where Send's return value is compared with "To: +4511111111…". So I rely on Send probably returning the message it found in the outbox, for both form types. I keep the form typed: Open<SendSmsForm>() goes straight into Send on the SMS side and Open<SendEmailForm>() on the e-mail side, exactly as the existing calls do, instead of passing a plain Form whose overload I cannot be sure of.

The e-mail form's own checks lag behind the SMS form's, and I will close that gap in the tests that already exist. After ChooseContact(email, 0), the SMS test asserts that the box reads "Ann (home) (+4512345678)". The e-mail test asserts nothing there, so I add that the box reads "Ann (home) (ann@example.com)", the same name-then-bracket form with contact 0's address. At the end of the same test, the SMS test presses Back and expects the form disposed. The e-mail test will do the same.

In the refusal test, the SMS side checks that cancelling the chooser leaves the "No phone number for contact!" status as it is, and that Clear empties both the box and the status. After the contact without an address, the e-mail side only checks "No mail address for contact!". I will add a cancelled chooser through Answer with cancelButton, then assert that the same status is still there. After that comes clearButton, with the joined text of emailTextBox and emailStatusLabel expected to be empty. The cancel goes through Answer and Press and the clear through Press, exactly as the SMS test uses them.

The refusal test's opening two lines become a PickOption("Email", null) call. That is the same walk, Send By, Email, then Next on an untouched form, but it now also asserts the default. That is the very assumption this test leaned on without saying so. The later part of the test relies on the first options form staying open, so that the second Next opens a second e-mail form. PickOption does not close that form, so the comment there stays true. Clearing the first e-mail form before Write("accounts.txt") does not matter to the second form, which gets its own box and label. The final Assert.Single on the e-mail outbox still counts one message, because neither the cancel nor the clear sends anything.

A few edge cases shape the rows. The null row and the firstOptionRadioButton row must expect the same body. If they ever differ, either the default is no longer the first option, or ticking an already ticked radio does something. Both of those are worth a failure. Ticking a radio by setting Checked is how the existing tests pick options, so the theories pick them the same way and do not click the label. Each theory row starts from a fresh Start(Fix), so rows do not share outbox files any more than the separate facts do now.

What the new tests pin down is that each of the three options produces its own payload on both channels, with the right header for each. They also pin that the untouched options form means the first option, and that the first account is used when none is picked. On the e-mail form, they pin that a chosen contact fills the box, Back closes it, a cancelled chooser leaves the status alone, and Clear empties both fields. The file header still describes the walks correctly, so it needs no change.

@@ -12,6 +12,12 @@
 {
     public class SendTests : Ui
     {
+        // The fix from Ui lies at 55.5, 12.25; each option sends one of these after the "My
+        // Position" line.
+        private const string Coordinates = "Latitude: 55.5\r\nLongitude: 12.25";
+        private const string StaticMap = "http://maps.google.com/staticmap?center=55.5,12.25&zoom=15&size=400x400&markers=55.5,12.25,greeng&key=YOUR_GOOGLE_MAPS_API_KEY";
+        private const string MapsQuery = "http://maps.google.com/maps?f=q&source=s_q&hl=da&geocode=&q=55.5,12.25&sll=55.5,12.25&sspn=55.5,12.25&ie=UTF8&z=16";
+
         private static void ChooseContact(Form form, int index)
         {
             // Press opens the modal chooser and blocks in its loop; Answer's timer then picks the
@@ -23,6 +29,24 @@
                 // it, without which the click does nothing.
                 Press(chooser, "okButton");
             });
+        }
+
+        private void PickOption(string by, string option)
+        {
+            // Walks from the main window through the options form, ticking the named option; with
+            // none named it leaves the form alone, which must keep the first option checked.
+            Click(Start(Fix), "Send By", by);
+            OptionsForm options = Open<OptionsForm>();
+            RadioButton first = (RadioButton)Find(options, "firstOptionRadioButton");
+            if (option == null)
+            {
+                Assert.True(first.Checked);
+            }
+            else
+            {
+                ((RadioButton)Find(options, option)).Checked = true;
+            }
+            Click(options, "Next");
         }
 
         [Fact]
@@ -39,8 +63,7 @@
             Click(sms, "Send");
             Assert.Equal("SMS message sent.", Text(sms, "smsStatusLabel"));
             // The second option sends the static map address after the "My Position" line.
-            Assert.Equal("To: +4512345678\r\n\r\nMy Position: \r\nhttp://maps.google.com/staticmap?center=55.5,12.25&zoom=15&size=400x400&markers=55.5,12.25,greeng&key=YOUR_GOOGLE_MAPS_API_KEY",
-                Outbox("sms")[0]);
+            Assert.Equal("To: +4512345678\r\n\r\nMy Position: \r\n" + StaticMap, Outbox("sms")[0]);
             Click(sms, "Back");
             Assert.True(sms.IsDisposed);
         }
@@ -59,12 +82,43 @@
             Assert.Equal("Work", accounts.SelectedItem);
             accounts.SelectedItem = "Home";
             ChooseContact(email, 0);
+            // As on the SMS form, the contact fills the box as name, then address in brackets.
+            Assert.Equal("Ann (home) (ann@example.com)", Text(email, "emailTextBox"));
             Click(email, "Send");
             Assert.Equal("Email message sent.", Text(email, "emailStatusLabel"));
             // The third option sends a maps query link through the account picked above.
-            Assert.Equal("Account: Home\r\nTo: ann@example.com\r\nSubject: My Position\r\n\r\nMy Position\r\n" +
-                "http://maps.google.com/maps?f=q&source=s_q&hl=da&geocode=&q=55.5,12.25&sll=55.5,12.25&sspn=55.5,12.25&ie=UTF8&z=16",
+            Assert.Equal("Account: Home\r\nTo: ann@example.com\r\nSubject: My Position\r\n\r\nMy Position\r\n" + MapsQuery,
                 Outbox("email")[0]);
+            Click(email, "Back");
+            Assert.True(email.IsDisposed);
+        }
+
+        // A null option leaves the options form untouched, so it must send what the first sends.
+        [Theory]
+        [InlineData(null, Coordinates)]
+        [InlineData("firstOptionRadioButton", Coordinates)]
+        [InlineData("secondOptionRadioButton", StaticMap)]
+        [InlineData("thirdOptionRadioButton", MapsQuery)]
+        public void SmsSendsEachOption(string option, string position)
+        {
+            PickOption("SMS", option);
+            Assert.Equal("To: +4512345678\r\n\r\nMy Position: \r\n" + position,
+                Send(Open<SendSmsForm>(), "+4512345678"));
+            Assert.Single(Outbox("sms"));
+        }
+
+        [Theory]
+        [InlineData(null, Coordinates)]
+        [InlineData("firstOptionRadioButton", Coordinates)]
+        [InlineData("secondOptionRadioButton", StaticMap)]
+        [InlineData("thirdOptionRadioButton", MapsQuery)]
+        public void EmailSendsEachOption(string option, string position)
+        {
+            PickOption("Email", option);
+            // No account is picked here, so the first in accounts.txt, Work, sends.
+            Assert.Equal("Account: Work\r\nTo: ann@example.com\r\nSubject: My Position\r\n\r\nMy Position\r\n" + position,
+                Send(Open<SendEmailForm>(), "ann@example.com"));
+            Assert.Single(Outbox("email"));
         }
 
         [Fact]
@@ -73,7 +127,7 @@
             Click(Start(Fix), "Menu", "SOS");
             // SOS skips the options form and goes straight to the SMS form.
             Assert.Null(Open<OptionsForm>());
-            Assert.Equal("To: +4511111111\r\n\r\nSOS. I need help.\r\n\r\nMy Position: \r\nLatitude: 55.5\r\nLongitude: 12.25",
+            Assert.Equal("To: +4511111111\r\n\r\nSOS. I need help.\r\n\r\nMy Position: \r\n" + Coordinates,
                 Send(Open<SendSmsForm>(), "+4511111111"));
         }
 
@@ -112,8 +166,8 @@
         [Fact]
         public void EmailRefusesBadAddressesRepeatsAndContactsWithoutOne()
         {
-            Click(Start(Fix), "Send By", "Email");
-            Click(Open<OptionsForm>(), "Next");
+            // The options are left alone here, which PickOption checks keeps the first one.
+            PickOption("Email", null);
             SendEmailForm email = Open<SendEmailForm>();
             foreach (string address in new[] { "", "ann.example.com", ")ann(" })
             {
@@ -127,6 +181,12 @@
             Assert.Equal("Error!\r\nEmail message already sent.", Text(email, "emailStatusLabel"));
             ChooseContact(email, 2);
             Assert.Equal("No mail address for contact!", Text(email, "emailStatusLabel"));
+            // As on the SMS form, cancelling the chooser leaves that status, and Clear empties
+            // both the box and the status.
+            Answer(() => Press(email, "contactsButton"), chooser => Press(chooser, "cancelButton"));
+            Assert.Equal("No mail address for contact!", Text(email, "emailStatusLabel"));
+            Press(email, "clearButton");
+            Assert.Equal("", Text(email, "emailTextBox") + Text(email, "emailStatusLabel"));
             // With accounts.txt empty no account is known, so the stub's EmailMessage.Send throws
             // for any name; the new form is expected to show that as an error.
             Write("accounts.txt");
